In the SAL and variations dialog, abbinating an advance from a variation invoice makes the proposed document take over that advance's VAT payment code. If the user then reopens the allocation and takes every advance out again, the code stays the one from the advance that is no longer linked. The document can then be confirmed with a VAT payment code that neither it nor any linked advance justifies. Once no advance is allocated, the document must have the code it had when the dialog opened, and the check on a candidate allocation must judge an empty choice on that same basis.

The allocation step sets two things on the proposed document: the list of invoiced advances and the VAT payment code. The list is always replaced with what the child dialog returns. The code is written only when the returned list has at least one entry, and it is then taken from the first. The comment beside it says so openly: an empty allocation keeps the current code.

That rule is harmless the first time, because the current code is still the one the document arrived with. It goes wrong on the second visit. After a non-empty allocation the current code belongs to an advance, and the value the document came with has been overwritten. Clearing the list afterwards empties InvoicedAdvances but leaves the code behind, so half of the allocation survives its own removal.

Take a document that arrives with code I and an available advance whose VatPaymentCode is S. Allocating it gives one advance and code S, which is intended. Reopening the allocation and confirming an empty list gives, under the present lines, no advances and code S. Under the new lines the same sequence ends with no advances and code I. Allocating an S advance and then swapping it for a D advance gives D both before and after, since a non-empty list still follows its first entry.

The overload of Advances that checks a candidate choice has the same gap. It copies the proposed document, puts the candidate list in and sets the code only if the list is non-empty. In the example, an empty candidate is therefore passed to WorkCoverageLedger.ValidateShape with S, a combination that should not exist. Fixing only the final assignment would leave the check looking at one document and the dialog keeping another, so both places have to change together.

To go back to the starting code I have to remember it, because the private copy cannot supply it once it has been overwritten. I keep a second deep copy of the caller's data, taken in the constructor by the same JSON round trip used for the working copy, and only ever read from it. A field holding just the code would be smaller, but the copy keeps the value in the type the model already gives it and makes plain where it comes from. Holding a reference to the caller's object would be cheaper still, yet the value would then shift if the caller altered that object while the dialog is open.

The rule itself goes into one small method, AlignVatPaymentCode, which looks at the document's own InvoicedAdvances and sets the code from the first entry or, when there is none, from the received copy. Both the check and the final assignment call it right after setting the list. The alternative is to add an else branch in each of the two places, but they already repeat the same condition, and a repeated rule is how the two could drift apart later.

One case deserves care: the document may arrive with advances already allocated. Its code then probably comes from one of them, and the dialog has no way to know an earlier value. Clearing the list in that situation restores the received code, which is also what happens today on a first visit. I prefer that to guessing a default, because a made-up code would be a new error in an accounting document. Cancelling the allocation dialog still returns before anything is assigned, so neither the list nor the code moves.

The rest of the step stays as it is. After a confirmed allocation the approval is cleared and the summary rebuilt, so the user has to approve again once the code has gone back. The comment that describes the old behaviour for an empty allocation becomes false and has to go, and the description at the top of the class should mention that the code follows the advances and returns when none is left. ValidateShape may react differently to an empty choice now that it receives the starting code; that is the wanted effect, though what it says about each code still has to be checked.

A test should pin down the sequence rather than a single call: start with I, allocate an S advance, clear it, and expect I with an empty list. A second case should replace an S advance with a D one and expect D, and a third should confirm an empty list without any earlier allocation and expect the code untouched. It is also worth asserting that the candidate check leaves the proposed document alone, since it works on a throwaway copy and must continue to do so.

@@ -3,7 +3,8 @@
  * proposed SAL document, then records the result in the SAL journal. The constructor deep-copies
  * the caller's data and remembers the journal hash, so edits never touch the caller's object and
  * saving fails if the journal changed meanwhile. Charges and Advances each edit that private copy
- * through a child dialog, clear the approval checkbox and rebuild the summary. Nothing is written
+ * through a child dialog, clear the approval checkbox and rebuild the summary. The VAT payment code
+ * follows the allocated advances and returns to the received one when none is left. Nothing is written
  * until the save button passes the license check and WorkCoverageLedger.Save accepts the copy, the
  * reason text and the approval.
  */
@@ -22,6 +23,11 @@
 	/// write over changes made by another operation.
 	/// </summary>
 	readonly string expectedHead;
+	/// <summary>
+	/// The document as it was when the dialog opened. It is only read, never edited: it supplies
+	/// the VAT payment code to go back to when every advance is taken out of the allocation.
+	/// </summary>
+	readonly FatturaData received;
 	readonly Func<bool> license;
 	readonly TextBox summary=new() { Multiline=true, ReadOnly=true, Dock=DockStyle.Fill, ScrollBars=ScrollBars.Vertical };
 	readonly TextBox detail=new() { Name="SAL e variazioni selezionate", MaxLength=500 };
@@ -32,6 +38,9 @@
 		// The JSON round trip gives this dialog its own FatturaData, so cancelling leaves the
 		// caller's object unchanged and Result stays null.
 		this.archive=archive; this.license=license; this.proposed=JsonSerializer.Deserialize<FatturaData>(JsonSerializer.Serialize(proposed))!;
+		// A second copy, because allocating an advance overwrites the VAT payment code in the
+		// working one.
+		received=JsonSerializer.Deserialize<FatturaData>(JsonSerializer.Serialize(proposed))!;
 		expectedHead=WorkCoverageLedger.Journal(archive).Hash();
 		TableLayoutPanel root=DisplayClosure.Content(this,"SAL e varianti",1060,710); root.RowCount=6;
 		foreach(RowStyle row in new[]{new RowStyle(SizeType.Absolute,75),new RowStyle(SizeType.Percent,100),new RowStyle(SizeType.Absolute,70),new RowStyle(SizeType.AutoSize),new RowStyle(SizeType.AutoSize),new RowStyle(SizeType.AutoSize)})root.RowStyles.Add(row);
@@ -65,10 +74,11 @@
 		foreach(ArchivedInvoice item in archive.Load(false).Where(value=>value.Status is not InvoiceStatus.Deleted and not InvoiceStatus.Invalidated)){FatturaData other=EditableInvoice.ReadForVariation(item.XmlPath);if(other.Cedente.PartitaIva!=proposed.Cedente.PartitaIva||!other.Cessionario.MatchesTaxIdentity(proposed.Cessionario))continue;InvoicedAdvance source=InvoicedAdvanceRules.FromInvoice(other,InvoiceArchive.FileHash(item.XmlPath));InvoicedAdvance available=PartialAdvanceLedger.Remaining(archive,source);if(available.Net>0)candidates.Add((source,available));}
 		if(candidates.Count==0)throw new UserActionException("Non risultano acconti contabilizzati a tuo nome e con lo stesso cedente");
 		using AdvanceAllocationDialog dialog=new(candidates,proposed.InvoicedAdvances,Advances);dialog.Text="Abbina acconto di variante";
-		if(dialog.ShowDialog(this)!=DialogResult.OK)return;proposed.InvoicedAdvances=dialog.Result;
-		// The VAT payment code follows the first allocated advance; an empty allocation keeps the
-		// current code.
-		if(dialog.Result.Count>0)proposed.VatPayment.Code=dialog.Result[0].VatPaymentCode;
+		if(dialog.ShowDialog(this)!=DialogResult.OK)return;
+		// The list and the VAT payment code change together, also when the new allocation is empty
+		// and an earlier one had replaced the code.
+		proposed.InvoicedAdvances=dialog.Result;
+		AlignVatPaymentCode(proposed);
 		approve.Checked=false;RefreshSummary();
 	}
 	/// <summary>
@@ -79,10 +89,25 @@
 		string.Join(Environment.NewLine,WorkProgressLedger.Notes(proposed))+Environment.NewLine+Environment.NewLine+
 		string.Join(Environment.NewLine,proposed.InvoicedAdvances.Select(_=>"Acconto "+_.Number+" del "+_.Date.ToString("dd/MM/yyyy")+" — Netto: "+_.Net.ToString("N2")))+Environment.NewLine+
 		"SAL collegati: "+proposed.WorkAllocations.Sum(_=>_.Net).ToString("N2")+" — "+"Acconti scalati: "+proposed.InvoicedAdvances.Sum(_=>_.Net).ToString("N2")+".";
+	/// <summary>
+	/// Sets the VAT payment code that belongs to the document's current allocation: the code of the
+	/// first allocated advance, or the received code when no advance is allocated.
+	/// </summary>
+	void AlignVatPaymentCode(FatturaData document)
+	{
+		if(document.InvoicedAdvances.Count>0)
+			document.VatPayment.Code=document.InvoicedAdvances[0].VatPaymentCode;
+		else
+			document.VatPayment.Code=received.VatPayment.Code;
+	}
 	void Advances(List<InvoicedAdvance>values)
 	{
 		// Checks a candidate allocation on a throwaway copy, so a rejected choice throws without
-		// changing proposed.
-		FatturaData copy=JsonSerializer.Deserialize<FatturaData>(JsonSerializer.Serialize(proposed))!;copy.InvoicedAdvances=values;if(values.Count>0)copy.VatPayment.Code=values[0].VatPaymentCode;WorkCoverageLedger.ValidateShape(copy);
+		// changing proposed. The copy gets its VAT payment code by the same rule as proposed, so an
+		// empty choice is judged with the received code and not with that of a removed advance.
+		FatturaData copy=JsonSerializer.Deserialize<FatturaData>(JsonSerializer.Serialize(proposed))!;
+		copy.InvoicedAdvances=values;
+		AlignVatPaymentCode(copy);
+		WorkCoverageLedger.ValidateShape(copy);
 	}
 }
